The on/off handling of reflections in SetReflections is written out twice. Each branch sets the camera, the component, the GameObject and the two ocean shader keywords separately, in mirrored form. The texture-size switch then spreads a single rule, 256 for ULTRA and 128 for everything else, over several cases. Reduce this to one place for the on/off state and one plain size rule, with identical behaviour.

SetReflections handles the two outcomes of the quality setting with two hand-written blocks. When the setting is OFF, it disables the camera, the component and the GameObject, then enables PLANAR_REFLECTIONS_OFF and disables PLANAR_REFLECTIONS_ON. When the setting is anything else, it does the same five operations with every value flipped. The risk is drift. Anyone adding a keyword or another toggle has to remember to change both blocks, and the keyword pair already has to be kept exactly inverted by hand. After that comes a switch whose only job is to map ULTRA to 256 and everything else to 128. It also has an explicit HIGH case, an explicit LOW/MEDIUM case, and a texWidth that starts at 128 before the OFF branch can return early.

I want a single private method that takes whether reflections are on and applies the whole state. Writing a method that sets keywords and having each branch call it would still leave the enabled flags duplicated. Passing one bool lets SetReflections compute reflectionsOn once, call the method, and return when it is false. The texture width becomes a single conditional expression, declared after the early return, because only the ON path uses it.

Order inside the new method matters if behaviour is to stay identical. In the ON path the old code activates the GameObject first, then the camera and the component. In the OFF path it disables the camera and the component first and deactivates the GameObject last. The helper reproduces this by activating before the flags when on and deactivating after them when off. The keywords are written last in both cases, as before. The existing comment about what OFF turns off stays above the call and is still true. The comment about ULTRA using 256 and every other level 128 now matches the code more directly than before.

Take two settings as examples. With Options.GraphicsSettings.Reflections at OFF, the old code disables the camera, the component and the GameObject and sets the OFF keyword. The new code calls the helper with false, which does the same in the same order, and then returns before any texture work. With MEDIUM, the old code goes through the ON block and the switch's grouped default case, giving texWidth 128. The new code calls the helper with true and the conditional gives 128 because MEDIUM is not ULTRA. ULTRA gives 256 both ways. A value outside the enum fell to default before and still gets 128.

Nothing outside SetReflections changes. The early-exit check at the top, the render texture creation and the CameraEvent registration stay as they are. The serialized _reflectionCullingMask field that the island scene builder sets is untouched. A test should switch the setting between OFF, LOW, HIGH and ULTRA. It should check the keyword pair and the active state after each call, and check that the reflection texture width is 128, 128 and 256 in the ON cases.

@@ -64,46 +64,34 @@
 		_camera.enabled = !underwater;
 	}
 	
+	// Switches the camera, this component, its GameObject and the ocean shader keywords together.
+	// The GameObject is activated first when turning on and deactivated last when turning off.
+	private void ApplyReflectionState(bool on)
+	{
+		if(on){ gameObject.SetActive(true);}
+		_camera.enabled = on;
+		enabled = on;
+		if(!on){ gameObject.SetActive(false);}
+		_ocean.material.EnableKeyword(on ? "PLANAR_REFLECTIONS_ON" : "PLANAR_REFLECTIONS_OFF");
+		_ocean.material.DisableKeyword(on ? "PLANAR_REFLECTIONS_OFF" : "PLANAR_REFLECTIONS_ON");
+	}
+
 	public void SetReflections()
 	{
 		// No rebuild when a texture already exists and the setting has not changed.
 		if(_reflectionTexture && _reflectionQuality == Options.GraphicsSettings.Reflections)
 			return;
 
-		int texWidth = 128;
-
 		_reflectionQuality = Options.GraphicsSettings.Reflections;
 
 		// OFF turns off the camera, this component and its GameObject, and switches the ocean
 		// shader to its no-reflection variant.
-		if(_reflectionQuality == Quality_OFF_ULTRA.OFF)
-		{
-			_camera.enabled = false;
-			enabled = false;
-			gameObject.SetActive(false);
-			_ocean.material.EnableKeyword("PLANAR_REFLECTIONS_OFF");
-			_ocean.material.DisableKeyword("PLANAR_REFLECTIONS_ON");
-			return;	
-		}
-		gameObject.SetActive(true);
-		_camera.enabled = true;
-		enabled = true;
-		_ocean.material.EnableKeyword("PLANAR_REFLECTIONS_ON");
-		_ocean.material.DisableKeyword("PLANAR_REFLECTIONS_OFF");	
-		switch (_reflectionQuality)
-		{
-		case Quality_OFF_ULTRA.ULTRA:
-			texWidth = 256;
-			break;
-		case Quality_OFF_ULTRA.HIGH:
-			texWidth= 128;
-			break;
-		case Quality_OFF_ULTRA.LOW:
-		case Quality_OFF_ULTRA.MEDIUM:
-		default:
-			texWidth = 128; 
-			break;
-		}
+		bool reflectionsOn = _reflectionQuality != Quality_OFF_ULTRA.OFF;
+		ApplyReflectionState(reflectionsOn);
+		if(!reflectionsOn)
+			return;
+
+		int texWidth = _reflectionQuality == Quality_OFF_ULTRA.ULTRA ? 256 : 128;
 		// Any earlier texture is destroyed before the camera gets the new one; ULTRA uses 256
 		// square, every other level 128.
 		BravaNia.Destroy(_reflectionTexture);
